The radio choice dialog opens with no option checked when the requested default is not among the items, and checks several when the default equals more than one. It should always open with exactly one sensible choice made, so that confirming straight away gives a real item.

Each radio row decides its own Checked value. If defaultItem equals default(T), the row with i == 0 is checked; otherwise every row whose item equals defaultItem is checked. No row can tell whether another one matched, so two cases go wrong. A default that matches nothing leaves all rows unchecked. A default that matches two rows sets Checked on both, and because that happens in the object initializer, before the button has a parent, the usual mutual exclusion between radio buttons probably does not step in.

With items "A", "B", "C" and default "D", the present expression gives false, false, false. The user can then probably press OK with nothing chosen, and the caller gets default(T), null here, as if it were a choice. With the new lines initialIndex stays 0 and "A" is checked. With items "A", "B", "B" and default "B", rows 1 and 2 both start checked today; afterwards only row 1 does, the first match.

The choice concerns the list as a whole, so I settle one index ahead of the loop and let each row compare i with it. Falling back to the first row fits what already happens when no default is given. Throwing on an unknown default would be stricter, but it would break callers whose remembered value has since left the list. IndexOf on a List uses the default equality for T, so what counts as a match does not change, and it returns the first match or -1.

I keep the rule that default(T) means row 0. For an int list of 5, 0 with default 0, the first row is still the one checked, because an omitted argument and an explicit 0 look the same here. An empty collection yields index 0 and no rows, which is harmless. The callers I know of use ShowChecked, whose check boxes do not consult the index. Tests should pin the unknown default, the duplicated default, an ordinary match on a later row and the omitted default.

@@ -51,16 +51,27 @@
             };
             form.Controls.Add(label);
             IList<ButtonBase> boxes = new List<ButtonBase>();
+            // A radio form opens with exactly one row checked: the first row equal to defaultItem, or
+            // row 0 when defaultItem is default(T) or matches no item. Check boxes ignore this index.
+            var initialIndex = 0;
+            if (!EqualityComparer<T>.Default.Equals(defaultItem, default(T)))
+            {
+                var matchIndex = items.ToList().IndexOf(defaultItem);
+                if (matchIndex >= 0)
+                {
+                    initialIndex = matchIndex;
+                }
+            }
             var i = 0;
             foreach (var itemEach in items)
             {
                 if (radioIfTrueElseCheck)
                 {
-                    // Radio buttons on the same form exclude each other, so at most one stays
-                    // checked.
+                    // Radio buttons exclude each other only once they share a form. Checked is set
+                    // before that, so a single row may start out checked.
                     var radioButton = new RadioButton
                     {
-                        Checked = EqualityComparer<T>.Default.Equals(defaultItem, default(T)) ? i == 0 : EqualityComparer<T>.Default.Equals(itemEach, defaultItem),
+                        Checked = i == initialIndex,
                         Location = new Point(12, 40 + i * 23),
                         Size = new Size(clientSize.Width - 40, 17),
                         Text = formatItem(itemEach),
